A sub-order carries its refund state only as raw text in refund_status. The comment there names three states in which a refund is still open, but nothing in the trade model acts on them. Code that wants to hold back a trade from printing or shipping has to repeat those three strings and walk the sub-orders itself. Let a caller ask a sub-order whether its refund is in progress, ask the orders object which sub-orders are affected, and ask a trade whether it has any. What is read from or written to JSON must stay as it is.

The model stores what the platform sends and nothing more. refund_status is a plain string, and the only knowledge about its open states sits in its comment, which lists WAIT_SELLER_AGREE, WAIT_BUYER_RETURN_GOODS and WAIT_SELLER_CONFIRM_GOODS as the states that matter for a refund. A comment cannot be called, so any code that needs the answer has to copy three long literals. A typo in one of them compiles without complaint and silently lets a refunding item through to a printed sheet.

The knowledge belongs next to the field it describes, so I put the three strings in one private array in TradeOrder and let the sub-order answer for itself. The two levels above build on that answer. TradeOrders selects the affected sub-orders from its list, and TradeInfo says whether there are any. A caller deciding about a whole trade needs only the last one, while a caller that wants to mark particular items on the sheet needs the list.

I considered turning refund_status into an enum, which would make the states explicit. That would change the type callers get, and it would make deserialization depend on knowing every value the platform may send. An unfamiliar state would then probably fail the whole trade, where today it is simply kept as text. Leaving the string alone and asking a question about it carries none of that risk.

The answers are methods and not get-only properties, and that is deliberate. Newtonsoft.Json serializes public properties by default, so a property would put a new key into any JSON written from these classes. Methods and a private static field take no part in that. The existing property names and types stay untouched, so the Taobao download service, which walks order.orders.order directly and copies fields across, goes on working as it does.

Take a trade with two sub-orders, the first with refund_status "WAIT_SELLER_AGREE" and the second with "REFUND_SUCCESS". Under the present lines a caller gets just those two strings and has to know that the first means an open refund. Under the new lines IsRefundPending gives true for the first and false for the second, GetPendingRefunds returns a list holding only the first, and HasPendingRefund on the trade is true. If the first sub-order had "REFUND_SUCCESS" as well, the list would be empty and the trade would answer false.

A finished refund counting as not pending needs saying plainly, because someone might expect it to hold back printing too. The comment on the field names only the three open states, and the question here is whether something is still in progress. Whether a completed refund should also keep an item off the sheet is a separate decision for the caller, who still has the raw value for it. I mention REFUND_SUCCESS in the method comment so that nobody has to guess.

Missing data is the other edge. Both orders and the list inside it are reference types, so they stay null when the response leaves out their keys. A trade without orders has no sub-order in refund, so it answers false, and an absent list gives an empty result that can be looped over safely. A null refund_status matches none of the three strings and gives false without a special branch. The comparison is exact and case-sensitive, so "wait_seller_agree" is not recognised. I prefer that to guessing at spellings, since the field's comment gives the states in capitals.

Tests should pin each of the three states as pending, and null, an empty string and "REFUND_SUCCESS" as not pending. For the list, a mixed set should come back with only the open ones and in their original sequence, and a null list should come back empty. For the trade, null orders should give false. One more test should serialize a TradeInfo with a pending sub-order and check that no key appears for the new members, because that is the property most easily lost if someone later turns a method into a getter. The only new import is System.Linq, for the filter and the membership check.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace jalrero.OrderPrint.Common
@@ -258,6 +259,16 @@
         public TradeOrders orders { get; set; }
 
         /// <summary>
+        /// True when at least one sub-order has a refund in progress. A trade without an orders
+        /// object has no sub-orders and gives false. This is a method, so that it neither reads
+        /// nor writes a JSON key.
+        /// </summary>
+        public bool HasPendingRefund()
+        {
+            return orders != null && orders.GetPendingRefunds().Count > 0;
+        }
+
+        /// <summary>
         /// 付款时间
         /// </summary>
         public string pay_time { get; set; }
@@ -451,6 +462,20 @@
         /// 子订单对象
         /// </summary>
         public List<TradeOrder> order { get; set; }
+
+        /// <summary>
+        /// The sub-orders with a refund in progress, in the sequence of the list. Empty when there
+        /// are none or when the response has no list.
+        /// </summary>
+        public List<TradeOrder> GetPendingRefunds()
+        {
+            if (order == null)
+            {
+                return new List<TradeOrder>();
+            }
+
+            return order.Where(item => item.IsRefundPending()).ToList();
+        }
     }
 
     /// <summary>
@@ -548,6 +573,25 @@
         /// 退款状态，能退款的状态是WAIT_SELLER_AGREE、WAIT_BUYER_RETURN_GOODS和WAIT_SELLER_CONFIRM_GOODS这三种
         /// </summary>
         public string refund_status { get; set; }
+
+        /// <summary>
+        /// The refund_status values of a refund that is still open.
+        /// </summary>
+        private static readonly string[] PendingRefundStatuses =
+        {
+            "WAIT_SELLER_AGREE",
+            "WAIT_BUYER_RETURN_GOODS",
+            "WAIT_SELLER_CONFIRM_GOODS"
+        };
+
+        /// <summary>
+        /// True while refund_status is one of the three open states. A missing status or any other
+        /// value, such as REFUND_SUCCESS, gives false.
+        /// </summary>
+        public bool IsRefundPending()
+        {
+            return PendingRefundStatuses.Contains(refund_status);
+        }
 
         /// <summary>
         /// 卖家是否已评价
